The search box in the map dialog only makes sense on the official tab. With the original-map tab selected, typing searches the official maps, and clearing the box puts the official list under the wrong tab. Switching tabs while text is in the box shows everything, as if nothing had been typed. Blanks around the text or different capitals also hide maps that should match.

Search should apply to the tab the user is on, survive a tab change, and ignore case and surrounding blanks. A file extension shared by all original maps should not count as a match on its own.

The dialog has two lists, m_MapList for official maps and m_DIYMapList for original ones, and a tab strip that chooses between them. The tab handler respects that choice: index 0 fills the tree from the first list and index 1 from the second. The search handler does not. It never looks at the tab, so an empty box calls FillListView with m_MapList, and a non-empty one runs SearchResource, which loops over m_MapList only. The two handlers therefore disagree about what the tree is supposed to show.

The effect is worst on the original-map tab. Suppose that list holds desert.map, Old_Desert.map and snow.map, and the official list holds City and Desert01. With the second tab selected, typing desert compares the text with the two official names. Neither contains it in lower case, so the tree goes empty although two original maps fit. Clearing the box then brings up City and Desert01 under the original-map tab. The user can pick an official map there while believing it to be an original one.

The opposite gap is in the tab handler. It passes the full list to FillListView whatever the text box contains. A user who has typed Desert on the first tab and moves to the second sees every original map, while the box still says Desert. The displayed list only falls back in line with the box at the next keystroke, and on the second tab even that keystroke consults the wrong list.

Both problems have one cause: no single place combines the selected tab with the current text. I want one method that takes a source list, applies whatever is in the box and fills the tree, with both handlers going through it. The text handler has to find out which list is active, so a small helper answers that from SelectedTabIndex. The tab handler already knows, because its switch names the list in each case.

I considered resetting the text box when the tab changes, which would also remove the mismatch between box and tree. It discards what the user typed, though, and looking for the same name in both lists is a natural thing to do here. It would also raise the text handler in the middle of a tab change and fill the tree a second time. Keeping the filter is simpler to explain: the tree shows the entries of this tab that fit this text.

Another tempting source is m_curMapList, since it already records what the tree shows. It is the wrong one, because after a first search it holds the filtered result. Typing des and then deleting back to d would search only among the entries that had matched des, and the list could never widen again. The filter has to start from one of the two full lists every time, and the result has to go through FillListView so that each node's Tag still indexes the list recorded with it.

Index values other than 0 and 1 need a decision. The tab handler leaves the tree alone for them, and I keep its switch so that this stays true. The text handler, on the other hand, always falls back to official maps at present, so the helper returns m_MapList for anything except 1. If no tab is selected, typing still searches the list it searches now.

Blanks are the next edge. A box holding a single space is not equal to the empty string, so today it runs a search for names containing a space and usually shows little or nothing. A pasted name with a trailing blank misses for the same reason. Trimming the text before the emptiness test solves both: one space gives the whole list of the tab, and desert followed by a blank behaves as desert. Blanks inside the text are kept, since they may be part of a name. The small cost is that a search can no longer insist on a blank at either end.

Case matters more once file names are searched, because capitals in them tend to be arbitrary. IsSubString uses the plain IndexOf, for which AB is not found in cabin while ab is found at index 1. I pass StringComparison.CurrentCultureIgnoreCase rather than the ordinal variant, because plain IndexOf on a string already compares by the current culture. That way existing matches should be kept and only the case rule is relaxed. With it, desert finds both desert.map and Old_Desert.map, and it also finds Desert01 on the official tab.

Searching original maps brings one new trap. Their strMapName is the file name with its extension, so typing map, or just ma, would match every one of them and the filter would seem broken. Hiding the extension from the comparison altogether would make the full text desert.map fail, although that is exactly what the tree displays. Instead, a hit counts only if it starts before the extension. In desert.map the base part has six characters: map is found at index 7 and is rejected, while desert.map is found at index 0 and accepted. IndexOf returns the earliest hit, so mapA.map still matches map at index 0.

For that check an entry has to know its extension. nUnderEditorTool cannot stand in for it, because official rows read it from their table too and their names are not file names. I add a field to MapData that defaults to the empty string and is set from file.Extension during the folder scan. For an official entry the permitted range is then the whole name, so a name that happens to contain a dot is searched in full.

As far as I know, other code constructs the dialog and reads FilePath from it, and neither of those changes. A test should pin down the second tab with desert, then an emptied box, then a tab change in both directions with text present. It should also cover a lone space, map against desert.map and mapA.map, and loading an entry from a filtered original list, to confirm that the chosen path belongs to the highlighted node.

@@ -4,7 +4,8 @@
  * original maps is built from a folder scan only when the form is shown. FillListView rebuilds the
  * tree from the active list and records that list in m_curMapList. Each node's Tag is its position
  * in that list, which the load handler uses to map a selected node back to its MapData. Typing in
- * the search box filters the official list by name substring.
+ * the search box filters the list of the selected tab by name substring, ignoring case and blanks
+ * around the text, and the filter stays in force when the tab changes.
  */
 using System;
 using System.Data;
@@ -41,6 +42,8 @@
             public String   strMapName;
             public String   strMapPath;
             public Int32    nUnderEditorTool; // 1:该地图是原创地图
+            // Extension at the end of strMapName when the name is a file name, otherwise empty.
+            public String   strExtension = String.Empty;
         }
 
         private List<MapData> m_DIYMapList = new List<MapData>();//原创场景列表
@@ -260,38 +263,63 @@
         /// </summary>
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
-            // An empty box restores the full official list, whichever tab is selected.
-            if (textBoxX1.Text == "")
-            {
-                FillListView(m_MapList);
+            ShowFilteredList(GetSelectedMapList());
+        }
+
+        /// <summary>
+        /// 取得当前标签页对应的场景列表
+        /// </summary>
+        private List<MapData> GetSelectedMapList()
+        {
+            // Index 1 is the original list; anything else, including no selected tab, falls back
+            // to the official list.
+            if (tabStrip1.SelectedTabIndex == 1)
+            {
+                return m_DIYMapList;
+            }
+            return m_MapList;
+        }
+
+        /// <summary>
+        /// 按搜索框内容过滤并显示列表
+        /// </summary>
+        /// <param name="sourceList">完整的场景列表</param>
+        private void ShowFilteredList(List<MapData> sourceList)
+        {
+            // Blanks around the text are ignored, so a box holding only blanks counts as empty
+            // and shows the full list.
+            string searchText = textBoxX1.Text.Trim();
+            if (searchText == "")
+            {
+                FillListView(sourceList);
                 return;
             }
             List<MapData> listMap = new List<MapData>();
-            // The search draws only from the official list, even when the original-map tab is
-            // selected.
-            this.SearchResource(textBoxX1.Text, listMap);
+            this.SearchResource(searchText, sourceList, listMap);
             FillListView(listMap);
         }
 
         //判断是否是子串
-        private bool IsSubString(string searchText, string CurString)
+        private bool IsSubString(string searchText, string CurString, string extension)
         {
             bool bFind = false;
-            // Uses string.IndexOf, which is case-sensitive. For example, searching ab in cabin
-            // gives index 1 and a match, while AB gives -1 and no match.
-            int nIndex = CurString.IndexOf(searchText);
-            if (nIndex != -1)
+            // Case is ignored, so both ab and AB are found in cabin at index 1.
+            int nIndex = CurString.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+            // A hit must start before the extension, otherwise map would match every original
+            // map. The full text desert.map still finds desert.map, because it starts at 0.
+            int nBaseLength = CurString.Length - extension.Length;
+            if (nIndex != -1 && nIndex < nBaseLength)
             {
                 bFind = true;
             }
             return bFind;
         }
 
-        private void SearchResource(string searchText, List<MapData> listMap)
-        {
-            foreach (MapData MapData in m_MapList)
-            {
-                if (IsSubString(searchText, MapData.strMapName))
+        private void SearchResource(string searchText, List<MapData> sourceList, List<MapData> listMap)
+        {
+            foreach (MapData MapData in sourceList)
+            {
+                if (IsSubString(searchText, MapData.strMapName, MapData.strExtension))
                 {
                     listMap.Add(MapData);
                 }
@@ -321,6 +349,7 @@
                     // display name is the file name with its extension.
                     mData.nId = file.Name.GetHashCode();
                     mData.strMapName = file.Name;
+                    mData.strExtension = file.Extension;
                     mData.strMapPath = file.FullName;
                     mData.nUnderEditorTool = 1;
                     m_DIYMapList.Add(mData);
@@ -334,15 +363,15 @@
 
         private void tabStrip1_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
-            // Index 0 shows the official list and 1 the original list; any other index leaves the
-            // tree unchanged.
+            // Index 0 shows the official list and 1 the original list, each filtered by the text
+            // in the search box; any other index leaves the tree unchanged.
             switch (tabStrip1.SelectedTabIndex)
             {
                 case 0:
-                    this.FillListView(m_MapList);
+                    this.ShowFilteredList(m_MapList);
                     break;
                 case 1:
-                    this.FillListView(m_DIYMapList);
+                    this.ShowFilteredList(m_DIYMapList);
                     break;
             }
         }
